Floating effect labels draw the amount prefix and the wear-off line just like the effect name. A stack going up and one going down differ only by a small sign, and the wear-off line blends into the name above it. In a busy fight that is hard to read.

Designers should be able to choose, in the inspector, a separate colour for an applied amount, an increase, a decrease and the wear-off line, each switched on independently. A change of zero keeps the label's own colour. Existing prefabs must look exactly as they do today until someone opts in.

The three effect labels are all built the same way. A setup step fills in the sprite, the localized name and the text box height, and then the method puts something extra into the same text component: an amount in front of the name, or a wear-off line under it. The extra part goes in as a bare string, so it is drawn in whatever colour the whole label has.

That is weakest in PlayIncreaseDecreaseEffectFeedback. Its only purpose is to say which way a value moved, yet the direction is carried by one character: a plus for positive amounts, the minus from ToString for negative ones. The wear-off case has a similar problem, since the line that says the effect is ending looks like one more line of its name. The class has a single inspector setting of its own under the Effect header, the wear-off localization ID, so a designer has nothing to adjust here.

Setting valueText.color to something else for an increase or a decrease would be the shortest route, but it would recolour the name as well, and the name's colour should keep belonging to the effect. A second text component for the amount would keep them apart, but every prefab would need a new child object and the prefix would no longer flow on the same line as the name. The text component is a TextMeshPro one, which understands colour tags inside the string, so wrapping just the added part does the job with no layout change.

I want each part to be opted into separately. A game may want green and red on changes but no special treatment for a plain applied amount. So I pair a switch with a colour in a small serializable class and give the component four of them: applied amount, increase, decrease and wear-off line. The switch starts off, which means a prefab saved before these settings existed gets the same strings as now. The colour starts white, so that somebody who ticks the switch sees an obvious result rather than black text.

Take an effect whose name is the single word Frost and an amount of 4 passed to PlayIncreaseDecreaseEffectFeedback. Today the text becomes "+4 Frost". With the increase colour left off it is still "+4 Frost". With it on and set to pure green, the string becomes "<color=#00FF00>+4</color> Frost", which reads the same on screen but with a green "+4". The space stays outside the tag, and the name after the closing tag returns to the label's colour.

With an amount of -2 the present result is "-2 Frost", and turning on only the increase colour must leave that alone. Turning on the decrease colour with pure red gives "<color=#FF0000>-2</color> Frost". Zero is the case that needs a decision. It gets no sign today, and it is neither a gain nor a loss, so I give it no part colour at all and the text remains "0 Frost" whatever the settings are. Amounts at or above EffectsValues.INFINITY keep showing the infinity sign; that constant is presumably a large positive number, so those amounts take the increase colour.

To avoid applying the colour in two branches, I let the infinity check and the signed case each only pick the amount text, and do the insertion once afterwards. The order of the checks and the resulting characters are the same as before. PlayEffectFeedback already collects its amount text in a variable, so there only the insertion itself changes, and an amount of zero or less still skips the prefix entirely.

Two things could make the tags misbehave. If rich text is switched off on the text component, the tags would be printed literally, which is far worse than a missing colour, so the helper checks richText and falls back to the plain string. The other is transparency. I write only red, green and blue into the tag and leave alpha out, because PlayFeedback probably fades the label in some way, and TextMeshPro limits a tagged character's alpha by that of the text component. An alpha value picked in the inspector is therefore ignored, and the tooltip should say so.

The box height is not affected. The setup step decides it before any prefix or wear-off line is added, and the existing comment in PlayRemoveEffectFeedback already explains that 40 extra units are reserved for that line. The tags take no space when drawn, so the line needs no more room than it does now. I leave the line break in front of the wear-off text outside the tag as well, so the tag holds only the localized string.

These labels come out of a pool: OmenInstance fetches this component through PoolHandler, and effect labels are probably reused the same way. That would be a concern if I stored colour state on the text component, because a later label could inherit it. Putting the colour in the string avoids this, since every Play method starts with a setup step that writes the name afresh. Omen labels add neither an amount nor a wear-off line, so they have nothing to colour and stay out of this.

No public signature changes. UnitFeedbackHandler calls PlayRemoveEffectFeedback with an effect and a position, and that call keeps compiling and, with the switch off, produces the same text. The file's opening comment describes how the label is put together, so it should also mention that the added parts can carry their own colour.

A test should first pin the defaults: with all four switches off, amounts of 3, 4, -2 and 0 and the wear-off path give the untagged strings. Then, with every switch on and four distinct colours, it should check that an applied amount, an increase, a decrease and the wear-off line each pick up their own colour, that zero passed as a change carries no tag, and that the name is never inside one. A last case with rich text turned off on the component should show plain text again.

@@ -3,7 +3,8 @@
  * using the icon, shadow and text fields inherited from FeedbackInstance. Each Play method first
  * runs a setup step that sets the sprite, a localized name broken over lines and the text box
  * height. It then adds any amount prefix or wear-off line to the text, and only after that calls
- * PlayFeedback.
+ * PlayFeedback. Each of those added parts can be given a colour of its own in the inspector; the
+ * name always keeps the colour of the label.
  */
 using GalreNia.Variables;
 using TMPro;
@@ -17,6 +18,25 @@
         [Header("Effect")]
         [SerializeField] private string removingEffectID = "WearOff";
 
+        [Header("Part Colors")]
+        [Tooltip("Amount shown when an effect is applied. Alpha is ignored.")]
+        [SerializeField] private PartColor appliedAmountColor = new PartColor();
+        [Tooltip("Amount shown when an effect goes up. Alpha is ignored.")]
+        [SerializeField] private PartColor increaseAmountColor = new PartColor();
+        [Tooltip("Amount shown when an effect goes down. Alpha is ignored.")]
+        [SerializeField] private PartColor decreaseAmountColor = new PartColor();
+        [Tooltip("Line shown under the name when an effect wears off. Alpha is ignored.")]
+        [SerializeField] private PartColor wearOffLineColor = new PartColor();
+
+        // Colour for one part of the label. While it is not enabled, the part is drawn in the
+        // colour of the label.
+        [System.Serializable]
+        private class PartColor
+        {
+            public bool enabled = false;
+            public Color color = Color.white;
+        }
+
         public void PlayOmenFeedback(OmenData omenData, Vector3 unitPosition)
         {
             SetupOmenFeedback(omenData);
@@ -53,7 +73,7 @@
                 {
                     amountText = amount.ToString();
                 }
-                valueText.SetText(valueText.text.Insert(0, $"{amountText}" + " "));
+                valueText.SetText(valueText.text.Insert(0, ApplyPartColor(amountText, appliedAmountColor) + " "));
             }
 
             PlayFeedback(unitPosition);
@@ -64,7 +84,8 @@
             SetupEffectFeedback(effect, true);
             // AdjustTextSize adds 40 units of height for the wear-off flag, which leaves room for
             // this extra line.
-            valueText.SetText(valueText.text + "\n" + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(removingEffectID));
+            string wearOffText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(removingEffectID);
+            valueText.SetText(valueText.text + "\n" + ApplyPartColor(wearOffText, wearOffLineColor));
 
             PlayFeedback(unitPosition);
         }
@@ -72,19 +93,50 @@
         public void PlayIncreaseDecreaseEffectFeedback(Effect effect, Vector3 unitPosition, int amount)
         {
             SetupEffectFeedback(effect, false);
+            string amountText = "";
             if (amount >= EffectsValues.INFINITY)
             {
-                valueText.SetText(valueText.text.Insert(0, "∞" + " "));
+                amountText = "∞";
             }
             else
             {
                 // Negative values keep the minus sign from ToString and zero gets no sign, so -2
                 // becomes "-2 " and 4 becomes "+4 " before the name.
                 string symbol = amount > 0 ? "+" : "";
-                valueText.SetText(valueText.text.Insert(0, $"{symbol}{amount.ToString()}" + " "));
-            }
+                amountText = $"{symbol}{amount.ToString()}";
+            }
+            valueText.SetText(valueText.text.Insert(0, ApplyPartColor(amountText, GetChangeColor(amount)) + " "));
 
             PlayFeedback(unitPosition);
+        }
+
+        // Zero is neither an increase nor a decrease, so it has no part colour and keeps the
+        // colour of the label.
+        private PartColor GetChangeColor(int amount)
+        {
+            if (amount > 0)
+            {
+                return increaseAmountColor;
+            }
+
+            if (amount < 0)
+            {
+                return decreaseAmountColor;
+            }
+
+            return null;
+        }
+
+        private string ApplyPartColor(string partText, PartColor partColor)
+        {
+            // Without rich text the tags would be printed as plain characters.
+            if (partColor == null || !partColor.enabled || !valueText.richText)
+            {
+                return partText;
+            }
+
+            // Only RGB goes into the tag, so the part follows the transparency of the label.
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(partColor.color)}>{partText}</color>";
         }
 
         private void SetupEffectFeedback(Effect effect, bool wearOff)
